In clear mode, the number of cleared spaces recorded in the level session data can disagree with the total to clear set at board setup. If spaces become uncleared again during play, clearing them again is recorded a second time, so a level can end with more cleared than there was to clear. A move that clears some spaces while others revert is recorded short.

Each space that is uncleared at setup should be recorded once, on the move that first clears it. Spaces that only become uncleared later should not add to the figure. The remaining count, target and win or lose outcome must stay as they are.

The rule gives the level session data two figures that belong together. At setup it passes the starting number of uncleared spaces to SetTotalSpacesToClear, and after each move that lowers the count it passes an amount to AddClearModeSpaceCleared. I read the second as progress towards the first, so the amounts handed over during a level should never sum to more than the total, and on a cleared board they should sum to exactly the total.

The present code cannot promise that, because it works out progress from two totals. OnPostMove recounts the board, compares the result with m_previousNumberOfUnclearedPieces, reports the difference if the count fell, and then makes the new count the baseline whatever happened. The comment there says so outright: a rise adds nothing but still becomes the new baseline. Every rise therefore lifts the starting point for the next drop, and the same ground is reported again when it is cleared again.

Take a board that starts with 12 uncleared spaces. The first move clears 3, the count goes to 9, and 3 is reported. On the second move 2 of those spaces revert, the count goes to 11, nothing is reported, and the baseline becomes 11. If the third move clears everything, the present lines report 11, so the session has been told 14 against a total of 12. With the new lines the first move still reports 3 and the second still reports nothing, but the third reports 9, because only 9 of the starting spaces have not been credited yet. The sum is 12.

The error also runs the other way. From the same 12, suppose one move clears 3 spaces while 2 others, which were clear at setup, become uncleared. The count goes from 12 to 11 and the present lines report 1, although 3 starting spaces were cleared. If the numbers cancel exactly, nothing is reported at all. The new lines report 3 here, since each starting space is judged on its own and the 2 newcomers do not hide anything.

The smallest repair would be to keep the lowest count seen so far and report only drops below it. That fixes the first example, as the third move would report the 9 between the low mark and zero. It does nothing for the second, because a net count cannot tell which spaces changed. A level lost partway would still carry a short figure. Since both faults come from reducing the board to one number before comparing, I prefer to compare by position.

So the rule keeps m_targetSpacesLeft, a grid of flags that is true where a space was uncleared at setup and has not been credited yet. UpdateNumberOfUnclearedPieces already visits every position, so it can fill such a grid in the same walk and hand it back through an out parameter alongside the count. At setup that grid becomes the target record directly, which guarantees that the number of flags equals the target passed to SetTotalSpacesToClear. After a move, TakeClearedTargetSpaces checks the remaining flags against the fresh grid, drops those whose space is now clear, and returns how many it dropped.

Dropping the flag is what makes the credit happen once. A starting space that reverts later is uncleared on the board again, but its flag is already false, so clearing it a second time adds nothing. A space that was clear at setup never has a flag, so it adds nothing either. It still has to be cleared to finish the level, because m_currentNumberOfUnclearedPieces is the count of everything uncleared on the board and _hasPiecesLeft is taken from that as before. When the count reaches zero, every remaining flag is dropped in that same recount, so the reported amounts then sum to the target.

Null positions need no special handling. The counting loop only marks a position inside its existing null check, so a null position stays false in the grid and never adds to the count. If a position that was uncleared at setup came back null later, the present code would treat it as a drop, and the new code would credit it as cleared, so the two agree there.

The grids are indexed by board position, so this relies on the board keeping its width and height between setup and the last move. That is probably how the board works, but it is worth checking. I start m_targetSpacesLeft as an empty grid, so a move handled before any setup reports nothing instead of failing. The cost is one small boolean array per recount, which happens once per move and is trivial beside the walk itself.

The rest of the program should notice only the corrected session amounts. The game interface reads the target and the remaining count through their getters, and both numbers are still produced the same way. The board code also lowers the remaining count temporarily between recounts. That touches only m_currentNumberOfUnclearedPieces, not the flags, so it cannot disturb what is credited. The baseline field has no purpose left once the flags exist, and keeping it would leave two competing ideas of progress.

A test should pin down the sequence 12, 9, 11, 0 with 2 of the cleared spaces reverting, and expect reports of 3, none and 9. A second case should clear 3 starting spaces while 2 others become uncleared, and expect 3. A third should run a plain level where nothing reverts and confirm that the amounts match the simple drops, such as 3 for a fall from 12 to 9. It is also worth setting up a second board on the same rule object and checking that the flags start afresh.

@@ -1,14 +1,16 @@
 /*
  * Clear-mode rule: counts the board spaces whose type still counts as uncleared, records that
- * count as the target when the board is set up, and recounts after every move. Each drop since the
- * last recount is added to the level session data. The level is won when none remain within the
- * move limit, or lost once the limit is reached.
+ * count as the target when the board is set up, and recounts after every move. Each space that was
+ * uncleared at set up is added to the level session data once, after the move that first clears it.
+ * The level is won when none remain within the move limit, or lost once the limit is reached.
  */
 using UnityEngine;
 
 public class GameRuleClear : GameRules
 {
-    private int m_previousNumberOfUnclearedPieces = 0;
+    // Indexed by board position: true where a space was uncleared at set up and has not yet been
+    // reported as cleared.
+    private bool[,] m_targetSpacesLeft = new bool[0, 0];
     private int m_currentNumberOfUnclearedPieces = 0;
     private int m_targetPiecesToClear;
 
@@ -18,9 +20,9 @@
 
     public override void OnBoardSetUpComplete(GameBoard board)
     {
-        // Seeding the previous count with the starting count makes the first OnPostMove report
-        // only what that move cleared.
-        m_targetPiecesToClear = m_previousNumberOfUnclearedPieces = m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board);
+        // The target count and the target spaces come from the same walk over the board, so the
+        // spaces reported as cleared can never add up to more than the target.
+        m_targetPiecesToClear = m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board, out m_targetSpacesLeft);
 
         Utilities.SingletonPattern.SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().SetTotalSpacesToClear(m_targetPiecesToClear);
     }
@@ -40,16 +42,17 @@
 
     public override void OnPostMove(GameBoard board)
     {
-        m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board);
+        bool[,] _unclearedSpaces;
+        m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board, out _unclearedSpaces);
 
-        // Only drops are reported, e.g. a fall from 12 to 9 adds 3; a rise adds nothing but still
-        // becomes the new baseline.
-        if (m_currentNumberOfUnclearedPieces < m_previousNumberOfUnclearedPieces)
+        // Progress is judged space by space rather than from the change in the count, which also
+        // moves when spaces become uncleared again.
+        int _clearedTargetSpaces = TakeClearedTargetSpaces(_unclearedSpaces);
+
+        if (_clearedTargetSpaces > 0)
         {
-            Utilities.SingletonPattern.SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddClearModeSpaceCleared(m_previousNumberOfUnclearedPieces - m_currentNumberOfUnclearedPieces);
+            Utilities.SingletonPattern.SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddClearModeSpaceCleared(_clearedTargetSpaces);
         }
-
-        m_previousNumberOfUnclearedPieces = m_currentNumberOfUnclearedPieces;
 
         bool _hasPiecesLeft = m_currentNumberOfUnclearedPieces > 0;
 
@@ -82,10 +85,34 @@
         m_currentNumberOfUnclearedPieces--;
     }
 
-    private int UpdateNumberOfUnclearedPieces(GameBoard board)
+    // Returns how many target spaces have been cleared for the first time, and stops tracking them
+    // so that clearing them again later is not reported twice.
+    private int TakeClearedTargetSpaces(bool[,] unclearedSpaces)
+    {
+        int _clearedTargetSpaces = 0;
+
+        for (int x = 0; x < m_targetSpacesLeft.GetLength(0); x++)
+        {
+            for (int y = 0; y < m_targetSpacesLeft.GetLength(1); y++)
+            {
+                if (m_targetSpacesLeft[x, y] == true && unclearedSpaces[x, y] == false)
+                {
+                    m_targetSpacesLeft[x, y] = false;
+                    _clearedTargetSpaces++;
+                }
+            }
+        }
+
+        return _clearedTargetSpaces;
+    }
+
+    // Also marks in unclearedSpaces, by board position, each space that was counted.
+    private int UpdateNumberOfUnclearedPieces(GameBoard board, out bool[,] unclearedSpaces)
     {
         int _boardWidth = board.GetWidth();
         int _boardHeight = board.GetHeight();
+
+        unclearedSpaces = new bool[_boardWidth, _boardHeight];
 
         int _numberOfUnclearedPieces = 0;
 
@@ -100,6 +127,7 @@
                 {
                     if (_gameBoardSpace.GetSpaceType().CountsAsUncleared() == true)
                     {
+                        unclearedSpaces[x, y] = true;
                         _numberOfUnclearedPieces++;
                     }
                 }
